Pressing the return key in the dictionary popup saves the entry for most categories, but for "Fitness for Human Habitation" and "HHSRS Checklist" it does nothing: no save and no message, although the Save button works there. The list number behind each basic dictionary category is also repeated separately for loading, button saving and return-key saving, which is how such gaps arise. Make the return key save in those two categories just as the button does, and have loading and both save routes agree on one mapping. List numbers and all other categories must behave as today.

The popup handles four categories that share one kind of record, BasicDictionary: "Cleaning Schedule", "Maintenance", "Fitness for Human Habitation" and "HHSRS Checklist". What tells them apart is an integer list code, 0, 1, 3 and 4 in that order. The code goes to GetBasicDiscById when an existing record is loaded and to SaveBasicDictionary when text is saved.

That pairing of name and code is written out three times. OnAppearing has a branch per category, the Save button handler has a branch per category, and TxtNotes_Completed has its own chain, which knows only the first two. Its opening comment admits as much: completing the entry in the other two categories saves nothing.

For the user this is a silent failure. Someone types text, presses return, and no branch matches "Fitness for Human Habitation" or "HHSRS Checklist", so the chain runs out without a save and without a message. The same text followed by a tap on Save reaches SaveBasicDictionary. Nothing on the screen explains why one gesture works and the other does not.

The cause is the repetition rather than one forgotten line. A comment in OnAppearing already warns that the codes there and in btnSave_Clicked must change together, and it does not even count the return-key handler as a third place. Adding two more branches to TxtNotes_Completed would cure the symptom, but the codes would then live in three full copies, and the next basic dictionary category would have to be added correctly to each of them.

So I want the mapping in one place: a small private method that takes a category name, says whether it belongs to the basic dictionary family, and hands back the list code. Each of the three chains then needs a single branch for the whole family. A category known to the mapping is loaded and saved by both routes, and one that is unknown falls through to the remaining branches as it does now.

I considered going further and sending both save handlers through one shared routing method. That is tempting, but the other branches call different Save methods with different context, and they are not where the chains disagree. The family that shares a record type and differs only by number is the part that has drifted, so I keep the work to that and leave the remaining routing alone.

For the shape of the method I prefer a bool result with an out parameter to returning a bare number. Code 0 is a real value here, the one for "Cleaning Schedule", so zero cannot mean "not found", and a sentinel such as -1 could slip into a service call if someone forgot to check it. With TryGetBasicDictionaryType the code is only used inside a branch whose condition has already succeeded. On a miss the out value is still 0, because C# requires an assignment, and a comment should say that it means nothing in that case.

The codes themselves must not move. They skip 2, which looks odd, but SaveBasicDictionary receives the number as its type and the duplicate check is scoped to it, so existing records are probably stored under these values. Renumbering would make saved entries appear in the wrong list or vanish. I copy 0, 1, 3 and 4 exactly and note in the method's comment that stored records depend on them. What 2 is used for elsewhere still has to be checked, but this popup has no category for it, so the mapping should not guess.

Take the category "HHSRS Checklist" with the text "Damp walls" and the return key. Under the present lines the comparisons in TxtNotes_Completed go past "Cleaning Schedule" and "Maintenance" to the inspection names, match none of them, and nothing is stored. Under the new lines the mapping returns true with 4, and the handler calls SaveBasicDictionary(4), which is the call the Save button makes for that category today.

Now take "Maintenance" opened for a record with id 5. Today OnAppearing calls GetBasicDiscById(5, 1) and, if a record comes back, keeps it in this.basicDictionary and puts its DictionaryText in the entry. With the mapping the call is still GetBasicDiscById(5, 1), followed by the same null check and the same two assignments. The four loading branches differ only in their number, so folding them together loses nothing.

Some edges deserve a look. The comparison stays exact and case-sensitive, because a switch on a string compares the same way as the == tests it replaces. A null name falls to the default case and returns false, which also matches today, since null equals none of the literals. The position in each chain is unchanged too: the family is still tested after "Comments" and before "Inspection Items", and as no name appears in two branches the order cannot alter which one wins.

Callers need no change. The dictionary pages pass the category selected on the page into the constructors and subscribe to isRefresh, and neither the constructors nor the event is touched. The one thing they can notice is that a return-key save in the two affected categories now takes the same path as a button save, so a success there should reach their reload handlers as it does for the button.

Two comments become false and have to go with the behaviour they describe. The one in OnAppearing that says two places must change together should point to the single mapping instead, and the one in TxtNotes_Completed that says the two categories save nothing should say that the basic dictionary categories share the mapping used by the button.

A test should pin the mapping first: the four names give 0, 1, 3 and 4, while "Colours", "Inspection Items" and a null name give false. Beyond that, the worthwhile check is agreement between routes: for each of the four categories, completing the entry and tapping Save should both store a record with the same DictionaryType, and reopening it should fill the entry with the saved text. The last two categories on the return key are the cases that fail today. The method is private, so without a test harness for the page this can be walked through by hand, one category at a time.

@@ -256,39 +256,11 @@
                         txtNotes.Text = note.NoteText;
                     }
                 }
-                else if (categoryName == "Cleaning Schedule")
-                {
-                    // The second argument selects the basic dictionary list; each category uses
-                    // the same code here and in btnSave_Clicked (0, 1, 3 and 4), so the two places
-                    // must change together.
-                    BasicDictionary basicDictionary = dictionaryService.GetBasicDiscById(id,0);
-                    if (basicDictionary != null)
-                    {
-                        this.basicDictionary = basicDictionary;
-                        txtNotes.Text = this.basicDictionary.DictionaryText;
-                    }
-                }
-                else if (categoryName == "Maintenance")
-                {
-                    BasicDictionary basicDictionary = dictionaryService.GetBasicDiscById(id, 1);
-                    if (basicDictionary != null)
-                    {
-                        this.basicDictionary = basicDictionary;
-                        txtNotes.Text = this.basicDictionary.DictionaryText;
-                    }
-                }
-                else if (categoryName == "Fitness for Human Habitation")
-                {
-                    BasicDictionary basicDictionary = dictionaryService.GetBasicDiscById(id, 3);
-                    if (basicDictionary != null)
-                    {
-                        this.basicDictionary = basicDictionary;
-                        txtNotes.Text = this.basicDictionary.DictionaryText;
-                    }
-                }
-                else if (categoryName == "HHSRS Checklist")
-                {
-                    BasicDictionary basicDictionary = dictionaryService.GetBasicDiscById(id, 4);
+                else if (TryGetBasicDictionaryType(categoryName, out int basicType))
+                {
+                    // The second argument selects the basic dictionary list; the code comes from
+                    // the same mapping that both save handlers use.
+                    BasicDictionary basicDictionary = dictionaryService.GetBasicDiscById(id, basicType);
                     if (basicDictionary != null)
                     {
                         this.basicDictionary = basicDictionary;
@@ -634,6 +606,34 @@
         }
 
         /// <summary>
+        /// Maps a category name to the code of its basic dictionary list, for loading and for both
+        /// save handlers. Returns false for a category that is not a basic dictionary; type is then
+        /// 0 and carries no meaning. Stored records depend on these codes, so they must not be
+        /// renumbered.
+        /// </summary>
+        private static bool TryGetBasicDictionaryType(string categoryName, out int type)
+        {
+            switch (categoryName)
+            {
+                case "Cleaning Schedule":
+                    type = 0;
+                    return true;
+                case "Maintenance":
+                    type = 1;
+                    return true;
+                case "Fitness for Human Habitation":
+                    type = 3;
+                    return true;
+                case "HHSRS Checklist":
+                    type = 4;
+                    return true;
+                default:
+                    type = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Saves to the basic dictionary list chosen by type; the duplicate check is scoped to that
         /// type, so the same text may exist in other lists.
         /// </summary>
@@ -862,21 +862,10 @@
                 {
                     this.SaveComment();
                 }
-                else if (categoryName == "Cleaning Schedule")
-                {
-                    this.SaveBasicDictionary(0);
-                }
-                else if (categoryName == "Maintenance")
-                {
-                    this.SaveBasicDictionary(1);
-                }
-                else if (categoryName == "Fitness for Human Habitation")
-                {
-                    this.SaveBasicDictionary(3);
-                }
-                else if (categoryName == "HHSRS Checklist")
-                {
-                    this.SaveBasicDictionary(4);
+                else if (TryGetBasicDictionaryType(categoryName, out int basicType))
+                {
+                    // Covers every basic dictionary category; the mapping supplies the list code.
+                    this.SaveBasicDictionary(basicType);
                 }
                 else if (categoryName == "Inspection Items")
                 {
@@ -910,8 +899,8 @@
                     Common.DisplayErrorMessage(ResourceMessage.requireditemName);
                     return;
                 }
-                // This list has no branch for "Fitness for Human Habitation" or "HHSRS Checklist",
-                // so completing the entry in those categories saves nothing.
+                // The basic dictionary categories go through the same mapping as the save button,
+                // so completing the entry saves in each of them.
                 if (categoryName == "Colours")
                 {
                     this.SaveColour();
@@ -940,13 +929,9 @@
                 {
                     this.SaveComment();
                 }
-                else if (categoryName == "Cleaning Schedule")
-                {
-                    this.SaveBasicDictionary(0);
-                }
-                else if (categoryName == "Maintenance")
-                {
-                    this.SaveBasicDictionary(1);
+                else if (TryGetBasicDictionaryType(categoryName, out int basicType))
+                {
+                    this.SaveBasicDictionary(basicType);
                 }
                 else if (categoryName == "Inspection Items")
                 {
